Competitor rows are reused whenever the list is refreshed, but a fake competitor whose monster group cannot be found leaves the row half-updated. The probability and diamond icon change, while the name, level, fight power, army rank and head icon still belong to whoever filled the row before. Clicking the row then stores that stale name as the enemy name. When there is no monster group, the row should fall back to the data the competitor entry already carries. A missing base role should leave the head icon as it is instead of aborting the row.

Today SetInfo splits on info.IsFakePlayer. For a fake entry it looks up a MonsterGroupData with the role ID cast to short, and fills the five display fields only if that lookup returns something. For a real player it fills the same five fields straight from the info: Name, Level, CombatAbility and ArmyRank. The head icon comes from a RoleBaseParam fetched by BaseID. After the branch it always writes Prob and Diamond and stores the role ID.

The weak spot is the fake branch when GetMonsterGroupData returns null. The comment in that branch already says the fields "keep whatever they showed before". Rows are widgets on child transforms, and the list calls SetInfo on them repeatedly, so "before" means the previous competitor in that slot. The row then shows a mix of two competitors: the new probability and diamond icon next to the old name, level, power and rank. OnClick makes it worse. It copies Name.text into TmpEnemyName after sending the fight request, so the manager records a name that has nothing to do with the role ID it just requested.

Take a concrete case. A slot last showed a real player at level 30, and the next refresh hands it a fake entry with RoleID 1005, Level 12 and SuRate 40. If group 1005 is missing, the current code leaves Level.text at "Lv.30" and Name.text at the old player's name. Prob.text becomes the "snatch_prob" format applied to 40. With the new lines the fake branch falls back to the info. Level.text becomes "Lv.12", Name.text becomes info.Name, FightAbility comes from info.CombatAbility and Armyrank becomes "armyrank_" followed by info.ArmyRank. When the group does exist, say group 1005 with level 20, the output is the same as today: "Lv.20", the group's name, power, rank and icon.

The fallback data already travels with every entry. SnatchingCompetitorInfo carries Name, Level, CombatAbility, ArmyRank and BaseID for real players, and the fake entry is the same type. Showing those fields is the most honest option available. Other choices would be clearing the labels to some placeholder text or hiding the row. Both need strings or UI state that do not exist in this class. Hiding a row would also change what the list lays out, which is the list's job, not this widget's.

Writing the same five assignments a third time would be poor, so I pull them into one small method that takes a name, level, fight power, rank and an already-resolved icon sprite name. The monster group branch and the info path both call it. The level, power and rank parameters are typed as object. Their concrete types on MonsterGroupData and on the info are probably numeric, but I would rather not commit to them. "Lv." + level and string.Format with an object argument give exactly the same text as before, because both end up calling ToString on the boxed value. Name stays a string, since both sources are already assigned to a string property today. The icon is resolved by the caller through CharacterManager.GetCharacterIcon, whose result is already assigned to spriteName, so it is a string.

The info path becomes a second helper. It looks up the RoleBaseParam by BaseID, resolves the icon and hands everything to the shared method. Real players and the fake fallback then behave identically. This helper needs a null check on baseData. A fake entry's BaseID is probably not always a valid base role, and without the check the fallback could throw a NullReferenceException where the current code at least survives. When baseData is null, the icon is left as HeadIcon.spriteName, which matches how the current code treats a missing monster group. The one behaviour change for real players follows from this. A missing base role used to throw from SetInfo after the text was written, skipping Prob, Diamond and _roleID. Now the row completes and only the icon keeps its old value. The task states this, and the helper's comment says so too.

There is also a small order change on the real-player path. GetPlayerData now runs before the labels are written, not after. No observable output depends on that order as long as the lookup itself does not throw, and nothing in these lines suggests it does.

Comments need updating. The header summary claims that display data comes from a monster group record whenever the entry is fake. It should say this happens only when the record exists, with the info used otherwise. The comment inside the fake branch must stop saying that fields keep their old values. The remark about the head icon coming from BaseID rather than the role ID moves onto the new helper, where the lookup now lives. The OnClick comment stays true: TmpEnemyName is still whatever Name.text shows. That text is now the info's name in the fallback case rather than a stale one.

A test should build a row, fill it with a real player, and then call SetInfo with a fake entry whose RoleID has no monster group. Five of the fields read by the existing Row helper should then match the fake entry's own data: name, "Lv." plus level, formatted power, rank sprite and probability. A second case should keep a fake entry that does resolve to a group and check that the group's values still win over the info's. A third should give a real player a BaseID with no base role. It should check that SetInfo completes, writes Prob and Diamond, and leaves HeadIcon.spriteName as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills one competitor row from a SnatchingCompetitorInfo and, when the row is clicked, asks the
  * snatching manager to start a fight against that competitor. SetInfo takes display data from a
- * monster group record when the entry is marked fake, or from the info itself otherwise. It then
+ * monster group record when the entry is marked fake and that record exists, or from the info
+ * itself otherwise, so a reused row does not keep a previous competitor's text. It then
  * stores the fake flag and role ID, which OnClick sends together with the manager's current
  * diamond type.
  */
@@ -46,34 +47,51 @@
 		if(info.IsFakePlayer)
 		{
 			// For a fake entry the role ID is cast to short and used as a monster group key. If no
-			// group is found, the name, level, power, rank and head icon keep whatever they showed
-			// before.
+			// group is found, the row falls back to the name, level, power and rank carried by the
+			// info itself, so a reused row does not keep the previous competitor's values.
 			MonsterGroupData mgData = Module<MonsterGroupMgr>.Instance.GetMonsterGroupData((short)info.RoleID);
 			if (mgData != null)
 			{
-				Name.text = mgData.name;
-				Level.text = "Lv." + mgData.level;
-				FightAbility.text = string.Format(Localization.GetString("snatch_fightpower"), mgData.fightPower);
-				Armyrank.spriteName = "armyrank_" + mgData.rank;
-				HeadIcon.spriteName = CharacterManager.GetCharacterIcon(mgData.iconID);
+				ShowCompetitor(mgData.name, mgData.level, mgData.fightPower, mgData.rank,
+					CharacterManager.GetCharacterIcon(mgData.iconID));
+			}
+			else
+			{
+				ShowInfoCompetitor(info);
 			}
 		}
 		else
 		{
-			Name.text = info.Name;
-			Level.text = "Lv." + info.Level;
-			FightAbility.text = string.Format(Localization.GetString("snatch_fightpower"), info.CombatAbility);
-			Armyrank.spriteName = "armyrank_" + info.ArmyRank;
-			// A real player's head icon comes from the base role data looked up by BaseID, not by
-			// the role ID.
-			RoleBaseParam baseData = Module<CharacterManager>.Instance.GetPlayerData((short)info.BaseID);
-			HeadIcon.spriteName = CharacterManager.GetCharacterIcon(baseData.iconID);
+			ShowInfoCompetitor(info);
 		}
 		
 		Prob.text = string.Format(Localization.GetString("snatch_prob"), info.SuRate);
 		Diamond.spriteName = Module<SnatchingManager>.Instance.GetCurrentDiamondPieceIcon();
 		
 		_roleID = info.RoleID;
+	}
+	
+	/// <summary>
+	/// Writes one competitor's name, level, fight power, army rank and head icon into the row.
+	/// </summary>
+	void ShowCompetitor(string name, object level, object fightPower, object rank, string icon)
+	{
+		Name.text = name;
+		Level.text = "Lv." + level;
+		FightAbility.text = string.Format(Localization.GetString("snatch_fightpower"), fightPower);
+		Armyrank.spriteName = "armyrank_" + rank;
+		HeadIcon.spriteName = icon;
+	}
+	
+	/// <summary>
+	/// Shows the competitor from the info's own fields. The head icon comes from the base role data
+	/// looked up by BaseID, not by the role ID; when no base role is found the icon is left as it is.
+	/// </summary>
+	void ShowInfoCompetitor(SnatchingCompetitorInfo info)
+	{
+		RoleBaseParam baseData = Module<CharacterManager>.Instance.GetPlayerData((short)info.BaseID);
+		string icon = baseData != null ? CharacterManager.GetCharacterIcon(baseData.iconID) : HeadIcon.spriteName;
+		ShowCompetitor(info.Name, info.Level, info.CombatAbility, info.ArmyRank, icon);
 	}
 	
 	void OnClick()
